Commands read the selected opening family names through GetCurrentConfig. The defaults are only used when loading throws. If the saved settings file loads but one of the two names is missing or blank, callers get an empty family name. If loading yields no configuration at all, they get null. Either way a command can try to place openings with a family that does not exist. Each blank name should be replaced by its default, and a missing configuration should be treated like a failed load. Names the user actually chose must be kept.

GetCurrentConfig builds a repository for the given code and returns whatever Load gives back. Only when something throws, either while building the repository or inside Load, does it fall through to a fresh configuration from DefaultOpeningSymbolsSettingsFactory. So the defaults guard against a broken or unreadable file, but not against a file that reads cleanly yet is incomplete.

There are two incomplete cases. The first is a file where one of RectOpeningName or RoundOpeningName is absent or holds only whitespace. This can happen after a hand edit, an older save, or a dialog that stored one choice and not the other. Deserialisation probably leaves such a property null or empty, and GetCurrentConfig hands that straight to its caller. The second is Load returning null instead of throwing. GetCurrentConfig then returns null, and the join/unjoin command passes it on as if it were a usable configuration.

What I want is for GetCurrentConfig to always return two usable names. It should keep each name the user set, and fill every blank one from the same defaults the exception path already uses. A null result from Load should fall back to the full default configuration, exactly as an exception does now.

I keep this completion inside GetCurrentConfig and do not push it into ConstructRepository or the default provider. The selection view model works on the repository returned by ConstructRepository, and it should see and save what is really stored. If I silently patched values there, the dialog would show defaults as if the user had chosen them, and a save would write them back. GetCurrentConfig is the read-only path for commands, so it is the right place to make the values safe to use. I note this split in the ConstructRepository comment so nobody moves the completion later. I also do not add the check to the factory. The factory's job is to produce a whole default configuration, and a second responsibility would blur that.

To do this, the loaded value is held in a local outside the try. The exception is still swallowed. Afterwards the defaults are built once from dut[0]. If the loaded value is null, the defaults are returned. Otherwise a small private helper copies the default rectangular and round names into any property for which string.IsNullOrWhiteSpace is true. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name made only of spaces is no more usable as a family name than an empty one. The helper leaves the GUID and every non-blank name alone. A loaded configuration therefore keeps its own GUID even when one name is filled in, and does not suddenly take on NonSavableConfigurationGuid.

Building the defaults now happens on every call, not only after a failure. I checked that this adds no new exception. For any non-empty dut, dut[0] cannot throw. For an empty or null dut, the indexing inside ConstructRepository throws and is swallowed, and the default construction then throws from dut[0] just as it does today. The documented behaviour for empty and null codes is therefore unchanged. The helper mutates the object Load returned. That is probably a freshly deserialised instance per call, but if the repository ever caches loaded instances, the filled names would show up in that cached copy. That is worth checking.

Two examples, with dut "Metric". The file is "Metric_SelectedOpeningFamilyNames.xml". Suppose it stores RectOpeningName "Rect A" and an empty RoundOpeningName. Today GetCurrentConfig returns RectOpeningName "Rect A" and RoundOpeningName "". With the new lines it returns "Rect A" and "M_Round Face Opening", and the loaded GUID is kept. Now suppose Load returns null for that code. Today the caller receives null. Afterwards it receives a configuration whose GUID is NonSavableConfigurationGuid, with the names "M_Rectangular Face Opening" and "M_Round Face Opening". A file with both names set, or a load that throws, gives the same result as before.

Tests should pin down four things. A blank rectangular name and a blank round name are each filled independently. A whitespace-only name counts as blank. Non-blank names and the loaded GUID survive untouched. A null load returns the complete default configuration. A further case should confirm that an empty dut still throws from GetCurrentConfig, and a valid code with an unreadable file should still return the plain defaults.

Finally, the file's header comment says GetCurrentConfig falls back to defaults only when an exception occurs. That stops being true, so I rewrite it to mention the null result and the filling of blank names. The GetCurrentConfig summary gets the same update.

@@ -2,7 +2,8 @@
  * Loads the selected opening family names for the code passed as dut. Each code has its own XML
  * file, named with the code as prefix, in the cut-opening configuration folder. Default names are
  * built from only the first character of the code. GetCurrentConfig wraps construction and
- * loading, and falls back to those defaults when any exception occurs.
+ * loading, falls back to those defaults when any exception occurs or nothing is loaded, and
+ * replaces each blank family name of a loaded configuration with its default.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         /// The whole code becomes the file-name prefix, but only its first character reaches the
         /// default factory. For example, "ABC" gives "ABC_SelectedOpeningFamilyNames.xml", with a
         /// default rectangular name of "A_Rectangular Face Opening". An empty string makes dut[0]
-        /// throw.
+        /// throw. Values loaded through this repository are returned as stored; blank names are
+        /// only completed by GetCurrentConfig.
         /// </summary>
         public static IRepository<OpeningSymbolsConfiguration> ConstructRepository(string dut)
         {
@@ -33,20 +35,40 @@
         }
 
         /// <summary>
-        /// Any exception from building the repository or from Load is swallowed. The fallback is
-        /// built outside the try, so an empty or null dut throws from there instead.
+        /// Any exception from building the repository or from Load is swallowed, and a null result
+        /// from Load is treated the same way: the default configuration is returned. A loaded
+        /// configuration keeps its GUID and non-blank names; each blank name gets its default.
+        /// The defaults are built outside the try, so an empty or null dut throws from there instead.
         /// </summary>
         public static OpeningSymbolsConfiguration GetCurrentConfig(string dut)
         {
+            OpeningSymbolsConfiguration loaded = null;
             try
             {
-                return ConstructRepository(dut).Load();
+                loaded = ConstructRepository(dut).Load();
             }
             catch (Exception)
             {
             }
 
-            return new DefaultOpeningSymbolsSettingsFactory(dut[0]).Construct();
+            var defaults = new DefaultOpeningSymbolsSettingsFactory(dut[0]).Construct();
+            if (loaded == null)
+                return defaults;
+
+            FillMissingNames(loaded, defaults);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces every null, empty or whitespace-only family name of the loaded configuration
+        /// with the matching default name. Names holding text and the GUID are left untouched.
+        /// </summary>
+        private static void FillMissingNames(OpeningSymbolsConfiguration loaded, OpeningSymbolsConfiguration defaults)
+        {
+            if (string.IsNullOrWhiteSpace(loaded.RectOpeningName))
+                loaded.RectOpeningName = defaults.RectOpeningName;
+            if (string.IsNullOrWhiteSpace(loaded.RoundOpeningName))
+                loaded.RoundOpeningName = defaults.RoundOpeningName;
         }
     }
 
